Once the level 0 chunks run out, the loader only picks buckets by weighted progression. Level designers cannot step through every bucket in order to preview all chunks in play. An inspector option for this is wanted; it should be off by default and leave normal play unchanged.

NextLevel returns 0 while bucket 0 still holds chunks. After that it advances PercentageLevelsProgression and returns whatever bucket number it yields. GetBlock already has a mode for level -1 that walks levelCounter through the eleven buckets in turn and skips empty ones. NextLevel never returns -1, though, so that round-robin path is unreachable. Because of this, nothing in play lets someone see the chunks of every bucket in order. Weighted picks can leave rare buckets unseen for a long climb.

I want to add a public bool, cycleLevels, defaulting to false, that the inspector can set. When it is true and bucket 0 is used up, NextLevel returns -1 and GetBlock takes its existing round-robin branch. I prefer reusing that branch to adding a second counter or a forced bucket index. The cycling logic and its skipping of empty buckets already exist, so the option only has to pick the path. The level 0 warm-up stays first in both modes, because the bucket 0 check comes before the new branch.

Reaching the -1 branch exposes one hazard. If every bucket is empty, the do-while in GetBlock spins forever. Bucket 0 is always empty by then, so one missing resource folder would hang the game inside Start. I add a counter of buckets checked. When the loop has looked at all levels.Count buckets and is about to start another pass, it throws an InvalidOperationException instead of looping. That is a visible failure, similar to indexing an empty bucket on the progression path. Buckets other than 0 never lose chunks, so the cycle repeats forever once a pass is done. Both summaries need updating to describe the option and the new failure.

Here is an example with cycleLevels true, levelCounter 0, bucket 0 exhausted, and buckets 1 to 10 filled. The next three chunks come from buckets 1, 2 and 3. With the flag false, the progression picks them exactly as it does today. A test should pin down that order, and also that all-empty buckets make GetBlock throw after eleven checks rather than hang.

@@ -122,12 +122,20 @@
 	}
 	
 	/// <summary>
+	/// When set, chunks after the level 0 ones come from each bucket in turn instead of the
+	/// progression, so every bucket can be previewed in play.
+	/// </summary>
+	public bool cycleLevels = false;
+	
+	/// <summary>
 	/// Index 0 is returned while any level 0 chunk is left; GetBlock removes each one it hands out,
-	/// so the progression takes over once they are used.
+	/// so the progression, or the bucket cycle when cycleLevels is set, takes over once they are used.
 	/// </summary>
 	private int NextLevel(){
 		if (levels[0].Count > 0){
 			return 0;
+		} else if (cycleLevels){
+			return -1;
 		} else {
 			PercentageLevelsProgression.MoveNext();
 			return PercentageLevelsProgression.Current;
@@ -349,12 +357,18 @@
 	}
 	
 	/// <summary>
-	/// Level -1 cycles through the buckets in turn and skips empty ones; any other level must name
-	/// a bucket holding at least one chunk, from which one is picked at random.
+	/// Level -1 cycles through the buckets in turn and skips empty ones, throwing if every bucket is
+	/// empty; any other level must name a bucket holding at least one chunk, from which one is
+	/// picked at random.
 	/// </summary>
 	private Block GetBlock(int level){
 		if (level == -1){
+			int checkedBuckets = 0;
 			do{
+				if (checkedBuckets == levels.Count){
+					throw new InvalidOperationException("No chunks left to cycle through");
+				}
+				checkedBuckets++;
 				level = levelCounter;
 				levelCounter = (levelCounter + 1)%11;
 			} while(levels[level].Count == 0);
